Every editing action in the idea map has to build its own undo step by hand. The map form snapshots each shape into a separate dictionary first, then assembles before/after pairs with guessed positions (often just 0), and then appends them. This is repetitive and easy to get wrong. An action that is abandoned halfway also has no way back to where it started.

The history should be able to record a step itself. The caller marks each shape just before changing, adding or deleting it, then either keeps the step or abandons it. Abandoning puts the touched shapes back exactly as they were.

The history class today only accepts finished steps. `Append` takes a dictionary from shape to `ShapeDataBF`, and building that dictionary is entirely the caller's job. The map form keeps a `hist_before` dictionary of states taken before an edit. Afterwards it pairs each entry with a fresh `DiagramData` or `LabelData` and passes position 0, because for a changed shape the position does not matter. For deletions it has to work out the list position itself. None of this knowledge belongs to the form: the history already holds both shape lists, so it can find positions and take states on its own.

What is missing is a recording mode. The caller opens a step and, before changing a shape, tells the history "this shape is about to change". The history then takes the before state and position at that moment. When the caller closes the step, the history takes each touched shape's after state and builds the `ShapeDataBF` entries. A shape that is no longer in its list at that point was deleted. A shape that was not in its list when touched was added. Otherwise it changed.

The second half of the need is abandoning a step. A drag that is cancelled, or an edit that fails midway, currently leaves the shapes in whatever state they reached. The recorded before states are exactly what is needed to put them back. `Apply` run backwards already knows how to do that. It removes shapes whose earlier state is null, re-inserts shapes whose later state is null at their old position, and restores the rest. So cancelling can build the same step as committing and hand it to `Apply` with `forward` false instead of appending it. That reuses the existing link handling in `DiagramData.Restore` and the index write through `IdeaMapForm.UpdateIndex`, rather than a second, subtly different rollback path.

I also need one place that turns any shape into its state. Both the touch and the close need "a box gets a `DiagramData`, a label gets a `LabelData`". A static `Capture` on `ShapeData` keeps that choice next to the two subclasses it picks between. Finding a shape's position is the same kind of split, with `IndexOf` on `diagram_list` or `label_list`. I keep that as a private helper in the history, since the history owns those lists.

Positions need care, because `Apply` sorts entries by position and inserts the lowest first. For a deleted shape, the position must be its index before any of the step's removals. So the touch records the index at touch time, and the doc comment asks callers to touch all shapes of a deletion before removing any. Take labels `[L0, L1, L2]` where L1 and L2 are both touched and then removed. The recorded positions are 1 and 2. Undo inserts L1 at 1, giving `[L0, L1]`, then L2 at 2, giving `[L0, L1, L2]`. If instead L1 were removed before L2 was touched, L2 would be recorded at 1 as well, and the order on undo would depend on the sort. That is why the rule is spelled out.

For an added shape the right position is where it ends up, because redo inserts it there. So at close, added shapes take their current index. Changed shapes keep their touch-time index. It only affects their place in the sort, and `Apply` does not insert them.

A shape touched while absent and absent again at close was added and deleted within the same step. Recording it would yield an entry with both states null. `Apply` would then take it for a deletion in both directions and remove it from its list, so such entries must be dropped. If that leaves the step empty, `Append` already records nothing. For example, add a label and delete it again inside one step, then commit: today's equivalent hand-built step would be empty. Under the new code, `CanUndo` stays exactly as it was before the step.

A shape is only captured on its first touch within a step. A later touch after it has already changed must not overwrite the before state. The dictionary's `ContainsKey` check gives exactly that.

While a step is open, undo and redo must not run. Applying an old step would move shapes under the recorder's feet, and the recorded before states would no longer match anything. I make `CanUndo` and `CanRedo` false while recording. `Undo` and `Redo` already return early on those flags, and the form's `tsUndo.Enabled`/`tsRedo.Enabled` will simply grey out during the step. `Append` called by hand while a step is open would interleave two steps, so it throws `InvalidOperationException`. Opening a second step, or touching or closing with no step open, throws the same exception. These are programming errors, not user situations. `Clear` drops any open step along with the rest, since the form calls it when the map is reloaded. I also expose whether a step is open, so the form can decide whether a cancel is due.

I considered having the close drop shapes whose before and after states are equal, so that a touch without a real change leaves nothing behind. That would mean comparing connect arrays and link fields whose types live elsewhere. Equality on those may well be by reference, which would quietly keep or drop the wrong entries. The form already guards such cases, for instance by comparing the angle before appending. With recording it can cancel the step instead when nothing changed, which also costs nothing. So I leave that comparison out.

Links deserve a check. A deleted box's `DiagramData` is taken at touch time, so it still holds its links and the far-end arrows. On undo or cancel, `Restore` writes both ends again, even on far boxes that were never touched. A box whose links change in the step is restored the same way, and that also resets the far ends it had. Any far box whose own links elsewhere change must be touched too, as it must be today when steps are built by hand.

Existing callers are unaffected. `Append`, `Undo`, `Redo`, `Clear`, `CanUndo` and `CanRedo` behave as before whenever no step is open, which is the only situation they meet today. The hand-built steps with position 0 still work. The test that clears the history and expects `CanUndo` false still holds.

Tests should pin down a few cases. Touching a label, changing its angle and committing gives one undoable step that restores the old angle. Touching two labels of three, removing both and then undoing brings them back in their original order. Adding and deleting within one step leaves `CanUndo` unchanged. Cancelling after a deletion puts the box back with its links on both ends. `CanUndo` is false while recording. A second `BeginStep` throws.

@@ -27,6 +27,14 @@
 			s.BGColor = bgcolor;
 			s.FGColor = fgcolor;
 			s.LineColor = lncolor;
+		}
+		/// <summary>
+		/// Takes the state of a box or a label, whichever the shape is.
+		/// </summary>
+		public static ShapeData Capture(Shape s){
+			DiagramShape ds = s as DiagramShape;
+			if(ds != null) return new DiagramData(ds);
+			return new LabelData((LabelShape)s);
 		}
 	}
 
@@ -107,7 +115,8 @@
 
 	/// <summary>
 	/// The undo and redo steps of a map. Each step maps the shapes it touched to their states
-	/// before and after.
+	/// before and after. A step is either built by the caller and appended, or recorded by the
+	/// history itself between BeginStep and CommitStep.
 	/// </summary>
 	public class ShapeHistory{
 		private IFirebirdTable table;
@@ -115,22 +124,28 @@
 		private List<LabelShape> label_list;
 		private List<Dictionary<Shape, ShapeDataBF>> steps = new List<Dictionary<Shape, ShapeDataBF>>();
 		private int pos = 0;
+		// The step being recorded, holding each touched shape's position and state when first touched.
+		private Dictionary<Shape, ShapeDataBF> open = null;
 		public ShapeHistory(IFirebirdTable table, List<DiagramShape> diagram_list, List<LabelShape> label_list){
 			this.table = table;
 			this.diagram_list = diagram_list;
 			this.label_list = label_list;
 		}
 		public bool CanUndo{
-			get{ return pos > 0; }
+			get{ return open == null && pos > 0; }
 		}
 		public bool CanRedo{
-			get{ return pos < steps.Count; }
+			get{ return open == null && pos < steps.Count; }
+		}
+		public bool IsRecording{
+			get{ return open != null; }
 		}
 		/// <summary>
 		/// Records one step, dropping the steps that could have been redone; an empty step records
-		/// nothing.
+		/// nothing. It cannot be called while a step is being recorded.
 		/// </summary>
 		public void Append(Dictionary<Shape, ShapeDataBF> step){
+			if(open != null) throw new InvalidOperationException("A step is being recorded.");
 			if(step.Count == 0) return;
 			steps.RemoveRange(pos, steps.Count-pos);
 			steps.Add(step);
@@ -139,6 +154,7 @@
 		public void Clear(){
 			steps.Clear();
 			pos = 0;
+			open = null;
 		}
 		public void Undo(){
 			if(!CanUndo) return;
@@ -149,6 +165,61 @@
 			if(!CanRedo) return;
 			Apply(steps[pos], true);
 			pos++;
+		}
+		/// <summary>
+		/// Starts recording a step. Touch each shape before changing, adding or deleting it, then
+		/// end with CommitStep to record the step or CancelStep to put the shapes back.
+		/// </summary>
+		public void BeginStep(){
+			if(open != null) throw new InvalidOperationException("A step is already being recorded.");
+			open = new Dictionary<Shape, ShapeDataBF>();
+		}
+		/// <summary>
+		/// Takes the state of a shape the open step is about to change. A shape that is in neither
+		/// list yet counts as added; only its first touch in a step counts. Touch every shape of a
+		/// deletion before removing any of them, so that each keeps its own position.
+		/// </summary>
+		public void Touch(Shape s){
+			if(open == null) throw new InvalidOperationException("No step is being recorded.");
+			if(open.ContainsKey(s)) return;
+			int p = PositionOf(s);
+			open.Add(s, new ShapeDataBF(Math.Max(p, 0), p < 0 ? null : ShapeData.Capture(s), null));
+		}
+		/// <summary>
+		/// Ends the open step and records it; shapes added and deleted again within it are left out,
+		/// and a step left empty records nothing.
+		/// </summary>
+		public void CommitStep(){
+			Append(CloseStep());
+		}
+		/// <summary>
+		/// Ends the open step without recording it, putting the touched shapes back as they were
+		/// when first touched.
+		/// </summary>
+		public void CancelStep(){
+			Apply(CloseStep(), false);
+		}
+		private Dictionary<Shape, ShapeDataBF> CloseStep(){
+			if(open == null) throw new InvalidOperationException("No step is being recorded.");
+			Dictionary<Shape, ShapeDataBF> step = new Dictionary<Shape, ShapeDataBF>();
+			foreach(KeyValuePair<Shape, ShapeDataBF> kvp in open){
+				int p = PositionOf(kvp.Key);
+				ShapeData before = kvp.Value.before;
+				if(p < 0){
+					// Gone now: a deletion, unless the shape was only added within this step.
+					if(before != null) step.Add(kvp.Key, new ShapeDataBF(kvp.Value.position, before, null));
+				}else{
+					// Added shapes come back where they end up; changed ones keep their old place.
+					step.Add(kvp.Key, new ShapeDataBF(before == null ? p : kvp.Value.position, before, ShapeData.Capture(kvp.Key)));
+				}
+			}
+			open = null;
+			return step;
+		}
+		private int PositionOf(Shape s){
+			DiagramShape ds = s as DiagramShape;
+			if(ds != null) return diagram_list.IndexOf(ds);
+			return label_list.IndexOf((LabelShape)s);
 		}
 		private void Apply(Dictionary<Shape, ShapeDataBF> step, bool forward){
 			List<KeyValuePair<Shape, ShapeDataBF>> entries = new List<KeyValuePair<Shape, ShapeDataBF>>(step);
